The dictionary helpers do not keep the promise their header makes. Only a null dictionary or a null argument should give null, and chained calls should keep working. Today `RemoveT` and `ForEach` both return null for an empty but valid dictionary, so a chain like `d.RemoveT(a).AddT(b, c)` fails with a null reference as soon as `d` is empty. `ForEach` also throws when given a null action, and `ConvertString` throws on any null value. An empty dictionary should pass through the chain unchanged, a null action should give null, and a null value should print as null.

The header comment states the contract plainly. Add and remove return the dictionary for chaining, and "for a null dictionary or null arguments they return null instead of throwing." `AddT` follows it. It returns null only when the dictionary, key or value is null, and otherwise returns the dictionary even when the key already exists. `RemoveT` and `ForEach` guard with `dict.IsNullOrEmpty()` instead of a plain null check, so an empty dictionary takes the same exit as a null one and they hand back null.

For `RemoveT` this even conflicts with its own comment. A missing key is supposed to return the dictionary unchanged, and in an empty dictionary every key is missing. Take an empty `Dictionary<string, int> d`. Today `d.RemoveT("a")` returns null, so `d.RemoveT("a").AddT("b", 1)` returns null from the `AddT` call and never adds `b`. After the fix `d.RemoveT("a")` returns `d`, and the chain ends with `d` holding `b=1`. A non-empty dictionary behaves exactly as now: `ContainsKey` decides whether `Remove` runs, and `dict` is returned.

`ForEach` has the same flaw. An empty dictionary has nothing to visit, so returning it unchanged is the natural result, and the `while (enumerator.MoveNext())` loop already does nothing when there are no entries. So the guard only needs to reject null, and no separate empty check is needed. The same guard is also the place for the null action. Today a non-empty dictionary with a null `action` reaches `action(current.Key, current.Value)` and throws a NullReferenceException on the first entry. The header says null arguments give null, so `dict == null || action == null` returning null fits the rest of the class. That outcome matches what `AddT` does when its value is null. An empty dictionary with a null action gives null today because it is empty, and after the fix it still gives null because the action is null.

I thought about keeping `IsNullOrEmpty` and adding an early `return dict` for the empty case. The helper bundles exactly the two cases that need different answers, though, so splitting them by hand would just re-spell `dict == null` next to it. Writing the null check directly is shorter and says what the contract says. `IsNullOrEmpty` itself stays as it is. Other code uses it as a plain static call to test `_Dians` before indexing into it, and `IsIndexOutOfBounds` depends on it treating empty as out of bounds. Both are correct uses of "null or empty".

`ConvertString` is the other place that breaks the null-safe promise. It appends `enumerator.Current.Key.ToString()` and `enumerator.Current.Value.ToString()`. Keys cannot be null in a `Dictionary`, so the key call is safe. Values can be null for any reference type or nullable value type. `AddT` refuses null values, but a caller who uses the indexer or `Add` directly can still store them. For a `Dictionary<string, string>` holding `a` mapped to null, the method throws today. After the fix it reads the value once into a local of type `V`, compares it with null, and appends the literal "null". The result is "{ a=null }". I chose "null" because the method already returns exactly that text for a null dictionary, so the dump uses one spelling throughout. Comparing a generic `V` with null is already done in `AddT` (`v == null`). For non-nullable value types the comparison is simply false, and `ToString` is called as before.

The other lines of `ConvertString` stay as they are. The "{}" result for an empty dictionary, the "{ " and " }" framing, the "=" and ", " separators, and the trailing-separator trim all keep their current output for every dictionary that has no null values. I leave the `ForEach` enumerator handling alone as well. Wrapping it in try/finally would only matter if the action throws, which is a different concern, and `Dictionary`'s enumerator holds nothing that leaks.

Callers will notice two changes, and the header comment should list them. `RemoveT` and `ForEach` now return the dictionary, not null, when it is empty. A null action now gives null from `ForEach` where a non-empty dictionary used to throw. I will extend the header to say that an empty dictionary is not treated as null and that null values print as null. I will also rewrite the comment above `RemoveT`, which currently says an empty dictionary returns null and would become false. The comment in `ForEach` about not mutating during the walk is still accurate and stays. Code that relied on a null result from `RemoveT` or `ForEach` to detect emptiness is probably rare, since `IsNullOrEmpty` exists for that, but the callers of those two methods still have to be checked.

Tests should pin down the following. `RemoveT` on an empty dictionary returns that same instance, and chaining `AddT` after it works. `RemoveT` with a null dictionary or null key still returns null. `ForEach` on an empty dictionary returns the instance without calling the action. `ForEach` with a null action returns null for both empty and non-empty dictionaries. `ForEach` still visits every pair once and returns the dictionary. `ConvertString` prints "{ a=null }" for a single null value. Existing outputs such as "{}" and "{ a=1, b=2 }" stay unchanged.

Both changes serve the single contract the class states at its top. Neither changes any signature, so every existing call compiles and, away from the empty and null cases, gets the same results as before.

@@ -2,7 +2,9 @@
  * Null-safe Dictionary helpers that match the array ones: emptiness and index checks, guarded add
  * and remove that return the dictionary for chaining, key-value iteration, and a braced string
  * dump. Add and remove change the given dictionary in place. For a null dictionary or null
- * arguments they return null instead of throwing.
+ * arguments they return null instead of throwing. An empty dictionary is not treated as null:
+ * remove and iteration return it unchanged, so a chain of calls keeps going. A null value prints
+ * as null in the string dump.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,9 +40,9 @@
 
         public static Dictionary<T, V> RemoveT<T, V>(this Dictionary<T, V> dict, T t)
         {
-            // An empty dictionary returns null, while a missing key returns the dictionary
-            // unchanged.
-            if (dict.IsNullOrEmpty() || t == null) 
+            // A null dictionary or key returns null. A missing key, including any key of an empty
+            // dictionary, returns the dictionary unchanged.
+            if (dict == null || t == null)
                 return null;
 
             if (dict.ContainsKey(t))
@@ -50,7 +52,9 @@
 
         public static Dictionary<K, V> ForEach<K, V>(this Dictionary<K, V> dict, Action<K, V> action)
         {
-            if (dict.IsNullOrEmpty())
+            // A null dictionary or action returns null. An empty dictionary has nothing to visit
+            // and comes back as it is, so a chain can go on.
+            if (dict == null || action == null)
                 return null;
 
             var enumerator = dict.GetEnumerator();
@@ -80,7 +84,10 @@
             {
                 sb.Append(enumerator.Current.Key.ToString());
                 sb.Append("=");
-                sb.Append(enumerator.Current.Value.ToString());
+                // A value may be null even though a key never is; it prints as "null", the same
+                // text a null dictionary gives.
+                V value = enumerator.Current.Value;
+                sb.Append(value == null ? "null" : value.ToString());
                 sb.Append(", ");
             }
             // Removes the ", " left after the last pair, so two entries print as "{ a=1, b=2 }".
